WaitWhileEffectInAnimating and WaitWhileSceneAnimating do not reliably do what their names promise. A caller can miss the wake-up and sit through a further poll after the animation has ended, or be released by an outdated wake-up while something is still animating. A caller blocked when the investigator is disposed may never return. Both methods should return only once nothing relevant is animating, or once the investigator is disposed, and should return at once if called after disposal. Scenes that the poll itself leaves out should not hold a caller up. Message senders rely on this for correct timing.

Both wait methods have the same shape: they test a condition with no lock held, then take the wait lock and call Monitor.Wait once. The existing comment in WaitWhileEffectInAnimating admits that the check and the wait are not atomic. I see three separate failures in that shape, and they share one cause: the code treats a pulse as the answer, when it is only a hint to look at the state again.

The first failure is the lost pulse. A caller sees ActiveTransition equal to EffectIn, the effect ends, the poll finds no effect and pulses, and only then does the caller reach Monitor.Wait. Nobody was waiting when the pulse came, so the caller sleeps until a later poll pulses again. The sender is late by up to a whole poll although there was nothing left to wait for.

The second failure is the opposite one. The poll reads its snapshots first and pulses later. Suppose the snapshots show one scene with IsAnimating false, and that scene starts animating just afterwards. A caller of WaitWhileSceneAnimating now reads the live frame buffer, gets true and waits. The poll then tests its older snapshots, gets false and calls PulseAll. Under the present lines the caller returns in the middle of the animation, because nothing is tested after the Wait. Under the new lines it wakes, reads true again and goes back to waiting; a later poll that finds the scene still releases it.

The third is disposal. Dispose sets isPolling to false, but clearing a flag does not wake a thread parked in Monitor.Wait, and once the polling loop has stopped there are no more pulses. The interface that owns the investigators unsubscribes from each one and disposes it, so a sender that is waiting at that moment would probably hang for good. The same goes for a caller that arrives after disposal while the frame buffer still reports an animation.

The remedy for all three is the usual monitor pattern: hold the wait lock, loop while the condition holds, and wait inside the loop. With the test under the lock, the poll cannot pulse between the test and the wait, since it needs the same lock to pulse. With the loop, a stale pulse costs one extra test. Adding isPolling to the loop condition gives disposal a way out, provided Dispose also pulses. A timeout on Monitor.Wait would be a smaller change, but it only shortens the lost-pulse delay, and without a repeated test it would release callers early even more often.

The loop cannot go in alone, because of lock order. The poll currently pulses while it holds sceneSnapshotsLock, so it takes that lock first and a wait lock second. The no-argument HasAnimatingScene takes sceneSnapshotsLock itself, so calling it under animatingWaitLock reverses the order, and the two threads could deadlock. I therefore let the poll release sceneSnapshotsLock straight after storing the new snapshots, and pulse afterwards. The lock is only needed for the stored array. The scene test after it can use the local newSnapshots, which is the same array. Released callers still find the fresh snapshots in place, because the store comes before the pulse.

There is one more trap once the test repeats. The poll decides on snapshots that went through ApplyRetakeRule, while the waiter's test uses the raw list from GetSceneSnapshots. The rule probably keeps only scenes on canvas or output. Take a single animating scene that the rule drops: today the caller blocks, the next poll sees an empty set and pulses, and the caller leaves. With a loop over the raw list it would read true after every pulse and never get out. Applying the same rule in the waiter's test makes both sides agree, so in this example the caller does not block at all. That is a small visible change, and it fits what the poll already regards as animating.

In Dispose the wake-up belongs directly after isPolling is cleared and before the try block. A waiter that wakes then already sees false and leaves, and one that arrives later never starts to wait. Neither depends on how the rest of the shutdown goes. Since the poll and Dispose both need to lock and pulse, and there are two wait locks, I put that in one small private helper.

Some behaviour deserves to be stated plainly. If a second animation starts before a woken caller has tested again, the caller now waits for that one too. This matches the summary of WaitWhileSceneAnimating, which speaks of any currently animating scenes. The wait lock is now held while the frame buffer is read, so I still have to check that the frame buffer never calls back into these wait methods or Dispose from another thread while holding a lock of its own.

Tests should pin down the outcomes and not the timing. A caller stays blocked when a pulse arrives while the live state is still animating, and returns after a poll that sees it finished. A caller blocked at disposal returns, and a call after disposal returns immediately even with ActiveTransition at EffectIn. A scene left out by the retake rule does not block. Finally, a run with several waiters against a fast poll interval would guard the lock order.

@@ -76,6 +76,11 @@
         {
             isPolling = false;
 
+            // Callers blocked in the WaitWhile methods check isPolling again when woken, so none
+            // stays blocked once there are no more polls to wake it.
+            WakeWaiters(effectInAnimatingWaitLock);
+            WakeWaiters(animatingWaitLock);
+
             try
             {
                 // Abort interrupts a sleep or wait at once instead of waiting out the poll
@@ -147,7 +152,9 @@
             lock (sceneSnapshotsLock)
                 sps = this.logicalFrameBuffer.GetSceneSnapshots();
 
-            return HasAnimatingScene(sps);
+            // Same rule as in the poll, so that a waiter and the poll that wakes it agree on which
+            // scenes count.
+            return HasAnimatingScene(ApplyRetakeRule(sps));
         }
 
         private static bool HasAnimatingScene(IEnumerable<ScenePlayoutSnapshot> snapshots)
@@ -164,11 +171,14 @@
         /// </summary>
         public void WaitWhileEffectInAnimating()
         {
-            // The check and the wait are not atomic. A pulse that arrives between them is lost,
-            // and the caller then waits until the next poll pulses again.
-            if (HasEffectInAnimating())
-                lock (effectInAnimatingWaitLock)
+            // The check runs under the wait lock, so a poll cannot pulse between the check and the
+            // wait. It is repeated after each wake-up, because a pulse may rest on a reading taken
+            // before the effect started.
+            lock (effectInAnimatingWaitLock)
+            {
+                while (isPolling && HasEffectInAnimating())
                     System.Threading.Monitor.Wait(effectInAnimatingWaitLock);
+            }
         }
 
         /// <summary>
@@ -177,10 +187,12 @@
         public void WaitWhileSceneAnimating()
         {
             // Same pattern as the effect wait: the caller blocks until a poll finds no animating
-            // scene and calls PulseAll.
-            if (HasAnimatingScene())
+            // scene and the check made after the wake-up confirms it.
             lock (animatingWaitLock)
-                System.Threading.Monitor.Wait(animatingWaitLock);
+            {
+                while (isPolling && HasAnimatingScene())
+                    System.Threading.Monitor.Wait(animatingWaitLock);
+            }
         }
 
         /// <summary>
@@ -192,6 +204,17 @@
         /// Wait lock for the WaitWhileEffectAnimating method.
         /// </summary>
         private object effectInAnimatingWaitLock;
+
+        /// <summary>
+        /// Wakes all callers blocked on the given wait lock, so that they check their condition again.
+        /// Must not be called while sceneSnapshotsLock is held.
+        /// </summary>
+        /// <param name="waitLock"></param>
+        private static void WakeWaiters(object waitLock)
+        {
+            lock (waitLock)
+                System.Threading.Monitor.PulseAll(waitLock);
+        }
 
         /// <summary>
         /// Starts signalled, so the first event-driven poll runs without waiting.
@@ -252,19 +275,17 @@
                 // Lock the cached state variable and update it
                 lock (sceneSnapshotsLock)
                 {
-                    // Waiters are pulsed while sceneSnapshotsLock is held. Lock order is snapshots
-                    // lock, then wait lock; a waiter holds only the wait lock, so no cycle forms.
                     cachedSceneSnapshots = newSnapshots;
-
-                    // Wake up waiters once nothing is animating any more
-                    if (!HasAnimatingScene(this.cachedSceneSnapshots))
-                        lock (animatingWaitLock)
-                            System.Threading.Monitor.PulseAll(animatingWaitLock);
-
-                    if (!HasEffectInAnimating())
-                        lock (effectInAnimatingWaitLock)
-                            System.Threading.Monitor.PulseAll(effectInAnimatingWaitLock);
                 }
+
+                // Wake up waiters once nothing is animating any more. A waiter takes its wait lock
+                // first and sceneSnapshotsLock second, so this happens after sceneSnapshotsLock is
+                // released.
+                if (!HasAnimatingScene(newSnapshots))
+                    WakeWaiters(animatingWaitLock);
+
+                if (!HasEffectInAnimating())
+                    WakeWaiters(effectInAnimatingWaitLock);
 
                 // Updates timestamps to pretend that Lyric is available.
                 ISQLyricPlugin.LastLyricResponseTimestamp = DateTime.Now;
